A pitchfork whose third point has no position yet is still treated as if that point were real. MinY and MaxY turn into NaN, the range check can match on an index that means nothing, and hit testing and the corner handles work with coordinates that do not exist. If such a point was assigned, moving a base corner never gives it a position. While the third point is undefined, only the two base corners should count, no ray should be touchable, and dragging a base corner should place the third point by the usual mirroring. Pitchforks with a placed third point must behave as before.

P3 has a state that the other two corners probably leave quickly: it can exist as an object without having a position. Drag already recognises this, because it tests P3.IsUndefined before it moves P3. Several other members skip that test and use P3.Y, P3.IndexX or P3.Physical directly. That is the common cause of everything the task lists.

The value bounds show the clearest damage. MinY returns Math.Min(base.MinY, P3.Y), MaxY does the same with Math.Max, and the summary above them even admits that both return NaN while P3.Y is NaN. Both Math methods return NaN if either argument is NaN, so one missing point wipes out two good ones. Whoever scales a value axis from these properties probably cannot do anything useful with NaN.

Take base corners at 100 and 110 and a P3 whose Y is NaN. Today MinY is NaN and MaxY is NaN. With the check in place, MinY is whatever base.MinY gives, presumably 100, and MaxY is presumably 110. Once P3.Y is 90, both the present and the new code return 90 for MinY and 110 for MaxY, so a complete pitchfork keeps its bounds.

Inside has a quieter version of the same fault. It accepts the object when from <= P3.IndexX and P3.IndexX <= to, without asking whether that index means anything. Suppose the base corners sit at bars 200 and 210, and an undefined P3 holds index 0. Inside(0, 50) is then true today because of P3 alone, although nothing of the pitchfork lies there. In the new code the undefined check returns false before the index is compared, provided that base.Inside has already said no.

The order inside that method matters. The base check has to come first and has to be able to return true by itself, because an undefined P3 must not hide a pitchfork whose base corners are in range. The comparison for a defined P3 keeps both inclusive bounds, so an index equal to from or to still counts.

IsTouched builds the midpoint S and the direction from P3.Physical without a check. With an undefined P3 those coordinates are probably NaN too, and the answer then depends on how IsLineTouched happens to compare NaN values. Draw most likely paints no rays in that state, so there is nothing the user could point at. Returning false straight away is the honest answer, and it does not depend on the arithmetic of the helper.

CornerList has the same weakness for handles, since it always calls GetCorner(P3.Physical). I want it to return only the handles for One and Two while P3 is undefined. The third handle is the last element, so leaving it out does not shift indexes 0 and 1, and index 2 still means P3 whenever it is present. A consumer that reads element 2 without looking at the array length would break, so that still has to be checked; code that loops over the array is fine.

Drag is the less obvious part. Base corner moves re-seed P3 only while _Defined is false, and by the header comment an assignment to P3 ends that phase. An assigned P3 can itself be undefined, for example when a drawing was stored before its third point was placed. In that case dragging a base corner calls base.Drag, skips the mirroring, and leaves the pitchfork without its third point.

I solve this at the start of Drag by clearing _Defined when P3.IsUndefined is true. An undefined P3 has not been placed by anyone, so it should follow the base corners like a fresh one. With Corner1.Y at 100 and Corner2.Y moved to 115, P3 stays undefined today if _Defined is true. In the new code it gets 115 + (100 - 115) * 2, which is 85, and it lands on the bar of Corner2.

The alternative is to decide this when P3 is assigned, by looking at the incoming point. I avoid that because a loader may assign an empty point first and fill in its values afterwards. The flag would then be false for a P3 that ends up with a real position, and the next move of a base corner would overwrite it. By the time Drag runs, the state of P3 is settled, so the question can be answered reliably there.

Another option is to replace NaN with some neutral number, such as the value of Corner2, inside each member. That would make the bounds finite, but it would also invent a handle and rays for a point the user has not placed. Testing P3.IsUndefined in each member keeps one meaning of undefined, the one Drag already uses. It relies on IsUndefined being true while P3.Y is NaN, which is probably so but is worth a test.

The seeding formula stands twice in Drag, once for the first placement and once for following the base corners. Since a base corner drag can now also be the first placement of an assigned P3, both paths should clearly give the same position, so I move the two assignments into a private SeedP3. The existing comment also describes the formula the wrong way round. With 100 and 110 the result is 90, which is Corner2 mirrored around Corner1. I correct the wording there and in the header and leave the formula alone.

The case of moving the whole object, _TouchedObjectCorner equal to -1, needs a second look. P3 is seeded if necessary and shifted by the deltas, then base.Drag runs, and then the cleared flag causes another seeding from the moved corners. That final seeding decides the position, so the earlier shift is not counted twice. A P3 that has a position and was placed on purpose keeps _Defined as true and is only shifted, as today.

Tests should cover both states. With an undefined P3, MinY and MaxY must equal the base values, Inside must ignore the index of P3, IsTouched must be false, and CornerList must hold two rectangles. After an undefined P3 is assigned, moving a base corner must seed it, and a second move must make it follow. With a defined P3 of 90, the bounds, the inclusive range check and the three handles must be the same as now, and moving one base corner must leave P3 where it is.

@@ -2,9 +2,10 @@
  * Extends a two-point Line with a third point P3 and draws three rays: one from the first point
  * through the midpoint of the second point and P3, and two from the second point and P3 running
  * parallel to it. Draw, IsTouched and GetLine each recompute that midpoint and direction from the
- * current points. Until P3 is assigned or dragged on its own, Drag keeps placing it by mirroring
- * the first point's value around the second point's value. Range checks, value bounds and
- * detaching cover P3 as well as the base corners.
+ * current points. Until P3 is assigned a position or dragged on its own, Drag keeps placing it by
+ * mirroring the second point's value around the first point's value. While P3 is undefined, the
+ * object has no rays to hit and no third handle, and range checks and value bounds cover the base
+ * corners only. Once P3 is defined they cover it too; detaching always does.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,20 @@
         private DrawingObjectPoint _P3 = new DrawingObjectPoint();
 
         /// <summary>
-        /// P3 is the third handle, matching corner index 2, which Drag treats as P3.
-        /// </summary>
-        public override RectangleF[] CornerList { get { return new RectangleF[] { GetCorner(One), GetCorner(Two), GetCorner(P3.Physical) }; } }
+        /// P3 is the third handle, matching corner index 2, which Drag treats as P3. While P3 is
+        /// undefined only the two base handles are returned; their indexes stay the same.
+        /// </summary>
+        public override RectangleF[] CornerList
+        {
+            get
+            {
+                if (P3.IsUndefined)
+                {
+                    return new RectangleF[] { GetCorner(One), GetCorner(Two) };
+                }
+                return new RectangleF[] { GetCorner(One), GetCorner(Two), GetCorner(P3.Physical) };
+            }
+        }
 
         public override Area Owner
         {
@@ -94,6 +106,12 @@
 
         public override bool IsTouched(Point Location)
         {
+            if (P3.IsUndefined)
+            {
+                // Draw shows no rays without P3, so there is nothing to hit.
+                return false;
+            }
+
             PointF p1 = One;
             PointF p2 = Two;
             PointF p3 = P3.Physical;
@@ -152,17 +170,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts P3 on the bar of Corner2 and mirrors the value of Corner2 around Corner1:
+        /// Corner1.Y=100 and Corner2.Y=110 give P3.Y=90.
+        /// </summary>
+        private void SeedP3()
+        {
+            P3.IndexX = Corner2.IndexX;
+            P3.Y = Corner2.Y + (Corner1.Y - Corner2.Y) * 2;
+        }
+
         protected internal override void Drag(float deltaX, float deltaY, int _TouchedObjectCorner)
         {
+            if (P3.IsUndefined)
+            {
+                // P3 can be assigned without a position. Nobody has placed it then, so it has to
+                // follow the base corners like a fresh one.
+                _Defined = false;
+            }
+
             // Corner -1 moves P3 along with the rest; only corner 2 repaints here.
             if (_TouchedObjectCorner == 2 || _TouchedObjectCorner == -1)
             {
                 if (P3.IsUndefined)
                 {
-                    P3.IndexX = Corner2.IndexX;
-                    // Mirrors Corner1 around Corner2: Corner1.Y=100 and Corner2.Y=110 give
-                    // P3.Y=90.
-                    P3.Y = Corner2.Y + (Corner1.Y - Corner2.Y) * 2;
+                    SeedP3();
                 }
                 P3.IndexX += (int)deltaX;
                 P3.Y -= deltaY;
@@ -180,8 +212,7 @@
                 // Until P3 is defined, it follows the moved base corners by the same mirroring.
                 if (!_Defined)
                 {
-                    P3.IndexX = Corner2.IndexX;
-                    P3.Y = Corner2.Y + (Corner1.Y - Corner2.Y) * 2;
+                    SeedP3();
                 }
             }
         }
@@ -196,16 +227,49 @@
 
         public override bool Inside(int from, int to)
         {
+            if (base.Inside(from, to))
+            {
+                return true;
+            }
+            if (P3.IsUndefined)
+            {
+                // The index of an undefined P3 is no position on the chart.
+                return false;
+            }
             // Also counts as inside when P3's index lies within the inclusive range.
-            return base.Inside(from, to) || (from <= P3.IndexX && P3.IndexX <= to);
-        }
-
-        /// <summary>
-        /// While P3.Y is NaN, Math.Min and Math.Max return NaN here.
-        /// </summary>
-        public override double MinY { get { return Math.Min(base.MinY, P3.Y); } }
-
-        public override double MaxY { get { return Math.Max(base.MaxY, P3.Y); } }
+            return from <= P3.IndexX && P3.IndexX <= to;
+        }
+
+        /// <summary>
+        /// The Y of an undefined P3 can be NaN, which Math.Min and Math.Max would pass on, so only
+        /// the base corners count while P3 is undefined.
+        /// </summary>
+        public override double MinY
+        {
+            get
+            {
+                if (P3.IsUndefined)
+                {
+                    return base.MinY;
+                }
+                return Math.Min(base.MinY, P3.Y);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out an undefined P3 just like MinY.
+        /// </summary>
+        public override double MaxY
+        {
+            get
+            {
+                if (P3.IsUndefined)
+                {
+                    return base.MaxY;
+                }
+                return Math.Max(base.MaxY, P3.Y);
+            }
+        }
 
         protected internal override void DetachPoints()
         {
